The fuel list offered in the EGTS settings pairs each caption with its id only indirectly, through the order in which a set happens to hand its values out. That order is not something to rely on, and a mismatch would put the wrong fuel bit behind a caption. Make the pairing explicit and easy to check, keeping the list's ids, captions and order as they are.

The constructor builds FuelsList in a roundabout way. It first puts the six ValidFuels values into the private HashSet validFuels, then takes an enumerator over that set, wraps it in a getValue delegate that advances and returns Current, and calls the delegate once for each LueDataType entry. The id that lands next to a caption is therefore decided by how many times getValue has run before and by the order in which the set enumerates. Nothing on the line that names a caption says which fuel it belongs to.

Two things bother me about this. HashSet does not promise an enumeration order; it follows insertion order in practice when nothing has been removed, but that is an implementation detail. The pairing is also fragile under ordinary maintenance: if someone moved the diesel Add above the gsoline one, the caption AgstEgtsConfig_FuelsList_1 would silently receive id 2 and AgstEgtsConfig_FuelsList_2 would receive id 1. The delegate also ignores what MoveNext returns, so a caption added without a matching id would raise no complaint. Since each id is a fuel bit, such a slip would probably end in a wrong vehicle setting rather than a visible error.

The direct cure is to name the enum member in each FuelsList entry and cast it to int, as the Add calls already do. The set, the enumerator and the delegate then have no purpose, so the validFuels field goes with them. I considered swapping the HashSet for a List, which would guarantee order, but the id and the caption would still sit in two separate sequences that have to be kept in step. Looping over Enum.GetValues with a resource name composed from the value would be shorter, yet it would give up compile-time checking of the resource names for only six entries.

The result for users should be identical. Today the first getValue call yields 1 in practice and the fifth yields 16, so AgstEgtsConfig_FuelsList_1 goes with 1 and AgstEgtsConfig_FuelsList_10 with 16. With explicit members, ValidFuels.gsoline is 1 and ValidFuels.electro is 0x10, which is again 16. The caption suffixes turn out to be the bit in hexadecimal, which explains why 10 stands beside electro; a short comment is worth having, because 10 next to 16 otherwise looks like a mistake.

FuelsList itself stays public, with the same type and the same six entries in the same order, which matters because the settings control fills its fuel editor straight from it. A test should construct the config and check that the ids read 1, 2, 4, 8, 16, 32 in that order, each with its own caption resource. That would catch a swapped pair.

@@ -41,8 +41,6 @@
         /// </summary>
         public List<LueDataType<int>> FuelsList = new List<LueDataType<int>>();
 
-        private readonly HashSet<int> validFuels = new HashSet<int>();
-
         private readonly AgstDiscreteInputsConfig discrInpConf;
         private readonly AgstUniversalInputConfig universalInpConf;
         #endregion
@@ -213,29 +211,14 @@
             this.discrInpConf = discrInpConf;
             this.universalInpConf = universalInpConf;
 
-            validFuels.Add((int)ValidFuels.gsoline);
-            validFuels.Add((int)ValidFuels.diesel);
-            validFuels.Add((int)ValidFuels.cng);
-            validFuels.Add((int)ValidFuels.lpg);
-            validFuels.Add((int)ValidFuels.electro);
-            validFuels.Add((int)ValidFuels.hydrogen);
-
-            // Each getValue call advances this shared enumerator and returns the next id, so the
-            // six FuelsList entries below take the set's ids in its enumeration order.
-            var enumerator = validFuels.GetEnumerator();
-
-            Func<int> getValue = () =>
-            {
-                enumerator.MoveNext();
-                return enumerator.Current;
-            };
-
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_1));
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_2));
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_4));
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_8));
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_10));
-            FuelsList.Add(new LueDataType<int>(getValue(), ResourceTextConfig.AgstEgtsConfig_FuelsList_20));
+            // The suffix of each caption resource is the fuel bit in hexadecimal, so _10 belongs
+            // to electro (0x10) and _20 to hydrogen (0x20).
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.gsoline, ResourceTextConfig.AgstEgtsConfig_FuelsList_1));
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.diesel, ResourceTextConfig.AgstEgtsConfig_FuelsList_2));
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.cng, ResourceTextConfig.AgstEgtsConfig_FuelsList_4));
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.lpg, ResourceTextConfig.AgstEgtsConfig_FuelsList_8));
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.electro, ResourceTextConfig.AgstEgtsConfig_FuelsList_10));
+            FuelsList.Add(new LueDataType<int>((int)ValidFuels.hydrogen, ResourceTextConfig.AgstEgtsConfig_FuelsList_20));
         }
 
         /// <summary>
